The event message keys do not cover every event key. The deployment-service installation events, the file removal failure, the handshake token generation, the deferred agent installation and the reboot have an event key but no message key. The agent deployment start has one, but under a different name from its event. Anyone describing such an event with its own message text has to borrow a key from elsewhere or do without. Every event key should have a message key reachable under the same property name. All keys that exist today must keep their current values, and the comments should describe the result.

The summary on `EventMessageKeys` states the gap itself: the class repeats most `EventKeys` names but has nothing for `FailedToRemoveFileKey`, `HandshakeTokenGeneratingKey`, `AgentInstallationDeferred`, `RebootKey` or the deployment-service installation triple. The comment above that triple in `EventKeys` says the same from the other side. That makes seven events which can be raised but have no message key to pair with them.

This matters because of how the two groups are used together. The task descriptors pass an event key, the event, a message key and a text in one go, as with `FileUploadCompleted`, and the builders hand over event and message keys in pairs. An event without a message key does not fit that shape. Whoever wants a described reboot or deployment-service installation has to reach for an unrelated key first, and the mismatch is easy to miss in a long registry.

There is a smaller irregularity in the same group. The message for the start of an agent deployment is called `AgentDeploymentStarted`, while the event is `AgentDeploymentStartedKey`. If I only fill in the seven missing names, the rule "same name in both groups" still has one exception, and people have to remember it. I want the rule to hold without footnotes, so that someone who knows the event name can write the message name without looking it up.

I can't simply rename `AgentDeploymentStarted`. The agent deployment builder uses it, and because the name goes through `nameof` into `GetKey`, a rename would also change the key's value. So I keep it and add `AgentDeploymentStartedKey` beside it, returning the existing property rather than calling `GetKey` with its own name. A second, independent key would be worse than none: a text stored under one would not be found under the other. The price is two property names for one string, so code that registers texts must use only one of them; the comment says so.

For the other seven I copy the event names exactly, including the "Key" suffix where the event has it, even though the suffix is used unevenly. Tidying the suffixes here would recreate the very mismatch I am removing. Each new property uses the same `GetKey(nameof(...))` form as its neighbours. Another route would be one method that turns an event key into a message key, but that would mean taking apart strings that `KeySet` builds, and callers would lose the compile-time check on names that they have now.

Two inputs show the effect. Today `LogKeys.Events.RebootKey` works but `LogKeys.Messages.RebootKey` does not compile; afterwards the latter yields `GetKey("RebootKey")` from the message key set. Likewise `LogKeys.Messages.AgentDeploymentStartedKey` does not compile today; afterwards it gives the same string as `LogKeys.Messages.AgentDeploymentStarted`, that is `GetKey("AgentDeploymentStarted")`, without the suffix. Sharing a name between groups should be safe, since `FileUploadCompleted` is already passed from both groups to the same descriptor, so the two sets presumably give different strings. That is still worth confirming against `KeySet`.

The keys alone change no log output. The reboot waits and the deployment-service error handling continue to pass the event and error keys they pass now, and a message appears only once some caller supplies a text under a new key. I leave that wiring out, because it would alter what gets logged and deserves its own decision. What must move along with the keys is the documentation: both comments that announce the gap become false, so I replace them with the pairing rule, which also tells the next person adding an event what to do here.

A test should pin down the rule rather than the seven names. It can walk the string properties declared on `EventKeys` by reflection, including the non-public ones since they are internal, and require a property of the same name on `EventMessageKeys`. It should also check that the two values differ for each name, and that `AgentDeploymentStartedKey` and `AgentDeploymentStarted` are equal within the message group. That last check guards against someone later "correcting" the alias into a separate key.

@@ -76,7 +76,8 @@
       internal string RebootKey => GetKey(nameof(RebootKey));
     
       /// <summary>
-      /// These three deployment-service events have no counterpart in EventMessageKeys.
+      /// Deployment-service installation triple. As with every event here, EventMessageKeys has a
+      /// property of the same name for the message.
       /// </summary>
       internal string DeploymentServiceInstallationStarted => GetKey(nameof(DeploymentServiceInstallationStarted));
       internal string DeploymentServiceInstallationCompleted => GetKey(nameof(DeploymentServiceInstallationCompleted));
@@ -120,9 +121,9 @@
    }
 
    /// <summary>
-   /// Repeats most EventKeys names. It has nothing for FailedToRemoveFileKey,
-   /// HandshakeTokenGeneratingKey, AgentInstallationDeferred, RebootKey or the deployment-service
-   /// installation triple.
+   /// Has a message key for every event in EventKeys, reachable under the same property name, so
+   /// that LogKeys.Events.X can always be paired with LogKeys.Messages.X. An event added to
+   /// EventKeys needs a property of the same name here.
    /// </summary>
    internal class EventMessageKeys : KeySet
    {
@@ -141,6 +142,13 @@
       /// AgentDeploymentStartedKey does, so the two names passed to GetKey differ.
       /// </summary>
       internal string AgentDeploymentStarted => GetKey(nameof(AgentDeploymentStarted));
+
+      /// <summary>
+      /// The same key as AgentDeploymentStarted, under the name its EventKeys counterpart has. It
+      /// returns that property instead of calling GetKey with its own name, so both give one value
+      /// and a message text must be registered under only one of them.
+      /// </summary>
+      internal string AgentDeploymentStartedKey => AgentDeploymentStarted;
 
       internal string AgentDeploymentCompletedKey => GetKey(nameof(AgentDeploymentCompletedKey));
 
@@ -169,5 +177,25 @@
       internal string AgentCertificateDeploymentStarted => GetKey(nameof(AgentCertificateDeploymentStarted));
       internal string AgentCertificateDeploymentCompleted => GetKey(nameof(AgentCertificateDeploymentCompleted));
       internal string AgentCertificateDeploymentFailed => GetKey(nameof(AgentCertificateDeploymentFailed));
+
+      /// <summary>
+      /// Messages for the deployment-service installation events. The names follow EventKeys, not
+      /// DeploymentServiceDeploymentFailed in ErrorKeys.
+      /// </summary>
+      internal string DeploymentServiceInstallationStarted => GetKey(nameof(DeploymentServiceInstallationStarted));
+      internal string DeploymentServiceInstallationCompleted => GetKey(nameof(DeploymentServiceInstallationCompleted));
+      internal string DeploymentServiceInstallationFailed => GetKey(nameof(DeploymentServiceInstallationFailed));
+
+      /// <summary>
+      /// Messages for the single events, those outside a Started, Completed and Failed triple. The
+      /// "Key" suffix is present or absent exactly as in EventKeys.
+      /// </summary>
+      internal string FailedToRemoveFileKey => GetKey(nameof(FailedToRemoveFileKey));
+
+      internal string HandshakeTokenGeneratingKey => GetKey(nameof(HandshakeTokenGeneratingKey));
+
+      internal string AgentInstallationDeferred => GetKey(nameof(AgentInstallationDeferred));
+
+      internal string RebootKey => GetKey(nameof(RebootKey));
    }
 }
